Thermal surface loads with incomplete links convert badly. When loads are read back into the analysis model, an empty or whitespace member or region name is looked up as though it were a real name, although it only means that nothing is linked. Such names should count as no link, exactly like a null name.

A load with no load case, or one whose load case name is blank, cannot be converted in either direction. It should still fail, but with an InvalidOperationException that says the load case is missing and names the member the load acts on, if there is one. Loads with proper names must convert as before.

The converter resolves every link of a thermal surface load by name, so its results are only as good as the names it hands to the lookups. In the reverse map the member resolver already treats a blank varying name as absent, because it tests Member2DVaryingName with IsNullOrWhiteSpace before choosing. It then takes Member2DName exactly as it stands. The region resolver passes Member2DRegionName on with no test at all. Blank is understood as "no link" for one of the three optional names and ignored for the other two.

The load case has a related gap, and it exists in both directions. The forward resolver reads src.LoadCase.Name directly, so a load without a load case ends in a NullReferenceException that says nothing about which load is at fault. The reverse resolver passes src.LoadCaseName straight to GetReferenceObject, whatever it contains. That lookup probably fails on a null or blank name, but it only receives the name, so it cannot say which load lacked it.

Take a stored load with Member2DVaryingName " ", Member2DName "", Member2DRegionName "" and LoadCaseName "LC1". Today the member resolver rejects the space, falls back to Member2DName and looks up the empty string, and the region resolver looks up the empty string too. With the new code both lookups receive null, while the load case is still resolved from "LC1". If Member2DName were "S1" instead, the member lookup would get "S1" before and after, so a properly linked load sees no difference.

For the load case, take an analysis load on member "S1" whose LoadCase is null. Today evaluating src.LoadCase.Name throws a NullReferenceException. With the new code the resolver throws an InvalidOperationException reading "The thermal surface load on member 'S1' has no load case." If the member is missing as well, the text says that the load has no linked member and no load case, which avoids printing an empty pair of quotes. AutoMapper normally wraps exceptions from a resolver in its own mapping exception, so a caller will most likely find this one as the inner exception.

I want the two kinds of link treated differently because the present calls already do so. In the reverse map, member and region go through SafeGetReferenceObject, which suggests they are optional, and a null name is already what an entirely unset member hands it today. I expect it to return nothing for null, though that is worth confirming in the extension itself. The load case goes through GetReferenceObject, which suggests it is required. Switching it to the safe variant would be the shorter way to stop the crash, but it would quietly produce a load that belongs to no load case, and that is worse than a failure.

I also considered trimming names and decided against it. A name such as "S1 " may be registered in the context with its trailing space, and trimming would break a lookup that matches today. The only names that change meaning are those with no visible character. Likewise I leave the precedence alone when both member slots are filled: a varying name of "S2" still wins over "S1", as the comment above that resolver states.

The blank test is needed for several names, and the folded member name is needed twice in the reverse map, once for the lookup and once for the error text. Small private static helpers keep those uses in agreement, so the error always names the same member the lookup would pick. The exception type needs the System namespace imported, and the header comment should mention the new rules, since it describes how links are resolved.

Tests should pin down that null, empty and whitespace names for member and region all give the same reverse result, and that a blank varying name still falls back to a filled Member2DName. For the load case they should cover a null LoadCase and a blank name going forward, and a null and a blank LoadCaseName coming back, checking the inner exception's type and that its text contains the member name. One fully linked load in each direction should confirm that ordinary conversions are unaffected.

@@ -3,8 +3,10 @@
  * directions. Linked members, regions and load cases are not copied; each is looked up by name
  * from the mapping context. The BimPlus side splits the linked surface member into a
  * constant-thickness slot and a varying-thickness slot, and the reverse map folds them back into
- * one member.
+ * one member. On the way back a blank link name counts as no link, and in either direction a load
+ * without a load case is rejected with an error that names the member it acts on.
  */
+using System;
 using AutoMapper;
 using GarveNor.Extensions;
 using ModelExchanger.AnalysisDataModel.Extensions;
@@ -46,7 +48,9 @@
                  }))
                 .ForMember(destination => destination.LoadCase, opt => opt.MapFrom<BimPlusStructuralLoadCase>((src, dest, member, ctx) =>
                  {
-                     return ctx.GetReferenceObject<BimPlusStructuralLoadCase>(src.LoadCase.Name);
+                     // Unlike the region, the load case is required, so a missing one is an error.
+                     string name = RequireLoadCaseName(src.LoadCase?.Name, src.Member2D?.Name);
+                     return ctx.GetReferenceObject<BimPlusStructuralLoadCase>(name);
                  }));
 
             // BimPlus to analysis: both member slots collapse back into the single Member2D.
@@ -55,19 +59,47 @@
                 {
                     // A non-blank varying name wins, so a Member2DVaryingName of "S2" picks S2. An
                     // empty or whitespace varying name falls back to Member2DName.
-                    string name = string.IsNullOrWhiteSpace(source.Member2DVaryingName) ? source.Member2DName : source.Member2DVaryingName;
+                    string name = GetLinkedMemberName(source);
                     return context.SafeGetReferenceObject<AnalysisDataModel.StructuralElements.StructuralSurfaceMember>(name);
                 }))
                 .ForMember(destination => destination.Member2DRegion, opt => opt.MapFrom<AnalysisDataModel.StructuralElements.StructuralSurfaceMemberRegion>((src, dest, member, ctx) =>
                  {
-                     return ctx.SafeGetReferenceObject<AnalysisDataModel.StructuralElements.StructuralSurfaceMemberRegion>(src.Member2DRegionName);
+                     // A blank region name means the load covers no particular region.
+                     string name = NullIfBlank(src.Member2DRegionName);
+                     return ctx.SafeGetReferenceObject<AnalysisDataModel.StructuralElements.StructuralSurfaceMemberRegion>(name);
                  }))
                 .ForMember(destination => destination.LoadCase, opt => opt.MapFrom<AnalysisDataModel.Loads.StructuralLoadCase>((src, dest, member, ctx) =>
                  {
                      // The load case is resolved from the stored name, matching the name-based
                      // lookup in the forward map.
-                     return ctx.GetReferenceObject<AnalysisDataModel.Loads.StructuralLoadCase>(src.LoadCaseName);
+                     string name = RequireLoadCaseName(src.LoadCaseName, GetLinkedMemberName(src));
+                     return ctx.GetReferenceObject<AnalysisDataModel.Loads.StructuralLoadCase>(name);
                  }));
+        }
+
+        // An empty or whitespace name means "no link", the same as null.
+        private static string NullIfBlank(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        // Folds the two member slots into one name, or null when both are blank.
+        private static string GetLinkedMemberName(BimPlusStructuralSurfaceActionThermal source)
+        {
+            return NullIfBlank(source.Member2DVaryingName) ?? NullIfBlank(source.Member2DName);
+        }
+
+        // Returns the load case name unchanged, or throws when there is none. The member name only
+        // serves to identify the load in the error text.
+        private static string RequireLoadCaseName(string loadCaseName, string memberName)
+        {
+            if (!string.IsNullOrWhiteSpace(loadCaseName))
+                return loadCaseName;
+
+            string message = string.IsNullOrWhiteSpace(memberName)
+                ? "The thermal surface load has no linked member and no load case."
+                : $"The thermal surface load on member '{memberName}' has no load case.";
+            throw new InvalidOperationException(message);
         }
     }
 }
